The event tests check that every event arrives with its arguments, that a handler can rewrite KeyAscii, that removing one of two Click handlers leaves the other, and that Dispose detaches everything. Several provider behaviours that callers depend on have no test. Nothing checks two handlers on one event, the same handler added twice, or removing a handler that was never added. Nothing checks that removing one event's last handler leaves other events working, or that handlers added after Dispose are reached. I want cases that pin down each of these.

Each test gets a fresh control from the stand-in, plus a provider built from the ComEventInterface attribute on _DctDropDateEvents_Event. Handlers append strings to seen, and the assertions compare that list. The four behavioural tests cover four things: one handler per event and the arguments each event carries, the KeyAscii write-back through ref, removing one of two Click handlers followed by re-adding after the last one is gone, and Dispose. The provider does more than that, and callers rely on those other paths just as much.

The first gap is fan-out. Every test that listens to an event attaches at most one handler per event at a time, apart from the removal test. Even that test removes first before any click happens, so no click ever reaches two sinks at once. If the provider ever shared one sink between two handlers, or if the stand-in called only the first advised sink, nothing would fail. I want a case with two Click handlers and two clicks, showing that each handler runs exactly once per firing.

I do not want that case to assume the order in which the control walks its advised sinks. That order belongs to the stand-in's connection point, not to the provider. So I compare seen after sorting with OrderBy, which the file already imports through System.Linq and already uses in the class test. After one click the sorted list must be first, second. After the second click it must be first, first, second, second. Under a broken fan-out the first assertion would already show a single entry.

The second gap is the same delegate added twice. The existing removal test has a comment saying removal unadvises only the sink whose Click delegate equals the one given. The question it leaves open is what happens when two sinks hold equal delegates. The provider creates one sink per addition. On removal it stops at the first matching sink. So a handler added twice should run twice, and after one removal it should run once. I test this with ClickSpin so the argument is checked as well. Clicking spin button 1 with the handler added twice, then removing it once and clicking button 2, should give ClickSpin 1, ClickSpin 1, ClickSpin 2. If removal swept away every equal sink, the last entry would be missing and the list would stop at two items.

The third gap is removing a handler that was never added. There are two situations. Before any handler exists, the provider has not yet looked up a connection point, as the constructor's comment explains, so the removal has nothing to work on and must simply return. After a different handler is added, a stranger delegate matches no sink, and that sink must stay advised. The case removes stranger, adds added, removes stranger again, then clicks. seen must be exactly added. A provider that threw on the early removal, or that dropped the wrong sink, would fail here.

The fourth gap is isolation between events. The existing test shows that removing the last handler lets the connection point go. That raises a question: could removing the only Click handler also tear down sinks for other events? Each event's sink holds only its own delegate, and the point is released only when no sink remains. So with Change and ClickSpin still attached, removing the Click handler should leave them working.

The case attaches Click, Change and ClickSpin, removes Click, then clicks the mouse, types "1" and clicks spin button 1. ClickMouse raises MouseDown, MouseUp and Click. None of those has a handler after the removal. Typing raises the key events and then Change, as the first test's expected list shows for "A". So seen should be exactly Change, ClickSpin 1.

The fifth gap is life after Dispose. DisposeDetachesEveryHandler shows that sinks attached before Dispose go quiet. It does not show that the provider stays usable. A caller that disposes and then subscribes again, for example when a form reattaches its handlers, must still receive events. The case adds a Click handler, disposes, adds a second Click handler and clicks. seen must be exactly after. That one assertion covers both halves: the sink from before Dispose stays unadvised, and the new sink is advised.

I considered one parameterised test driving all these removal shapes. The setups differ in event type, delegate type and argument checks, though, so a theory would need type switches that hide what each case means. The file's style is one Fact per behaviour, named as a sentence. Each new case follows that style, with a short comment stating the provider rule it relies on, in the same voice as the existing comments.

I also thought about testing that a KeyDown handler's write to KeyCode reaches the control. Nothing in these lines says what the stand-in does with a changed KeyCode, and I would be inventing expected behaviour. Calling Dispose twice is the sort of generic after-close guard that tells me little about event binding, so I leave that out too.

Every call the new cases make already appears in the file in the same form. That includes ClickMouse, Type, ClickSpinButton, the event add and remove operators, the IDisposable cast and OrderBy. The only new names are the delegate type for ClickSpin, which follows the same naming as _DctDropDateEvents_ClickEventHandler, and the test method names themselves. No existing assertion is touched or loosened. The existing tests keep their expectations, and every new case starts from the same per-test instance, so seen begins empty each time.

For placement, the fan-out case goes ahead of the all-events test, as the simplest multi-handler behaviour. The double-add case sits before the KeyAscii test, the stranger case before the two-handler removal test, the isolation case before the Dispose test, and the after-Dispose case just after it. That way related behaviours sit next to each other.

@@ -38,6 +38,19 @@
 		}
 
 		[Fact]
+		public void TwoHandlersOnOneEventBothRunOncePerFiring()
+		{
+			// Each handler added gets its own sink, so both hear every click; the order in which
+			// the control calls its sinks is not pinned down here, only that each runs once.
+			events.Click += () => seen.Add("first");
+			events.Click += () => seen.Add("second");
+			control.ClickMouse(1, 1);
+			Assert.Equal(new[] { "first", "second" }, seen.OrderBy(s => s));
+			control.ClickMouse(1, 1);
+			Assert.Equal(new[] { "first", "first", "second", "second" }, seen.OrderBy(s => s));
+		}
+
+		[Fact]
 		public void EveryEventReachesItsHandlerWithItsArguments()
 		{
 			events.Click += () => seen.Add("Click");
@@ -72,6 +85,20 @@
 		}
 
 		[Fact]
+		public void AHandlerAddedTwiceRunsTwiceUntilRemovedOnce()
+		{
+			_DctDropDateEvents_ClickSpinEventHandler spin = nButton => seen.Add("ClickSpin " + nButton);
+			events.ClickSpin += spin;
+			events.ClickSpin += spin;
+			control.ClickSpinButton(1);
+			// Removal stops at the first sink whose ClickSpin delegate equals spin, so the other
+			// sink holding the same delegate stays advised.
+			events.ClickSpin -= spin;
+			control.ClickSpinButton(2);
+			Assert.Equal(new[] { "ClickSpin 1", "ClickSpin 1", "ClickSpin 2" }, seen);
+		}
+
+		[Fact]
 		public void AKeyAsciiSetByAHandlerGoesBackToTheControlAndZeroDropsTheKey()
 		{
 			// Rewrites KeyAscii through the by-reference parameter: x becomes 0, a dash becomes a
@@ -89,6 +116,21 @@
 		}
 
 		[Fact]
+		public void RemovingAHandlerThatWasNeverAddedChangesNothing()
+		{
+			_DctDropDateEvents_ClickEventHandler added = () => seen.Add("added");
+			_DctDropDateEvents_ClickEventHandler stranger = () => seen.Add("stranger");
+			// Before any handler is added there is no connection point yet, so this removal has
+			// nothing to do.
+			events.Click -= stranger;
+			events.Click += added;
+			// No sink holds stranger, so this removal leaves the sink for added in place.
+			events.Click -= stranger;
+			control.ClickMouse(1, 1);
+			Assert.Equal(new[] { "added" }, seen);
+		}
+
+		[Fact]
 		public void RemovingOneOfTwoHandlersLeavesTheOther()
 		{
 			_DctDropDateEvents_ClickEventHandler first = () => seen.Add("first");
@@ -110,6 +152,22 @@
 		}
 
 		[Fact]
+		public void RemovingTheOnlyHandlerOfOneEventLeavesTheOtherEvents()
+		{
+			_DctDropDateEvents_ClickEventHandler click = () => seen.Add("Click");
+			events.Click += click;
+			events.Change += () => seen.Add("Change");
+			events.ClickSpin += nButton => seen.Add("ClickSpin " + nButton);
+			// The Change and ClickSpin sinks still hold the connection point, so removing the
+			// Click handler unadvises that sink alone.
+			events.Click -= click;
+			control.ClickMouse(1, 1);
+			control.Type("1");
+			control.ClickSpinButton(1);
+			Assert.Equal(new[] { "Change", "ClickSpin 1" }, seen);
+		}
+
+		[Fact]
 		public void DisposeDetachesEveryHandler()
 		{
 			events.Click += () => seen.Add("Click");
@@ -121,6 +179,18 @@
 			control.Type("1");
 			control.ClickSpinButton(1);
 			Assert.Empty(seen);
+		}
+
+		[Fact]
+		public void HandlersAddedAfterDisposeAreReached()
+		{
+			events.Click += () => seen.Add("before");
+			((IDisposable)events).Dispose();
+			// Dispose has unadvised the first sink; a handler added afterwards is advised as
+			// usual, so the click reaches it alone.
+			events.Click += () => seen.Add("after");
+			control.ClickMouse(1, 1);
+			Assert.Equal(new[] { "after" }, seen);
 		}
 
 		[Fact]
